Opening, switching and closing parents in the expandable list can only be done with tweens. That costs time whenever the list has to be restored rather than shown off. A rebuild with Init reopens the previously open parent by replaying the whole focus scroll and slide-out from the top. During that replay scrolling is disabled and further toggles are ignored. Callers need a way to open, switch or close a parent at once, with every row already in its final place. PackUp should offer the same. Init should restore the open parent this instant way.

Today Unfold always builds DOTween sequences. When another parent is open, it first packs that parent up. In the completion callback it then resizes the content and scrolls it so the chosen parent reaches the top. The rows below are appended as a move, and each child slides out from the parent. InAnimation is held for the whole run and the ScrollRect is disabled. PackUp is the same kind of thing: it returns a sequence of children sliding back and rows moving up. Nothing lets a caller reach the final layout without waiting for those tweens.

The clearest case where that hurts is Init. It resets the content position to zero and parks every row in collapsed layout. It then calls Unfold(unfoldIndex) to bring back the parent that was open. Take ten parents of height 100 with no spacing, a viewport of 600, and index 8 open on two children of 50. The focus distance is 800, so FocusParentItem takes 800 / 600 × 1 ≈ 1.33 s at the default speed. The row move and the child slides start at that point and last m_UnfoldAnimationTime, 1 s by default. For about 2.3 s after a plain data refresh the list scrolls itself, ignores the user's drag and swallows any other Unfold call. That is only to reach a layout the list already had before the refresh.

I want one optional argument on Unfold, and the same on PackUp. Both default to false, so every existing call compiles and behaves as now. When the argument is true, the toggle happens synchronously in the same call. Init passes true, so a rebuild restores the open parent in place. That is the one change existing callers will notice: after Init the open parent is back at once, with no scroll animation and no period where the ScrollRect is disabled.

The code offers a tempting shortcut: build the same sequences with zero durations. I don't take it. DOTween still applies a zero-length tween on its next update, not in the call. Unfold's open step also only runs from a sequence OnComplete, so the layout would still be wrong for at least a frame and InAnimation would still be raised. Setting localPosition directly from the existing slot functions gives a truly synchronous result. It also reuses exactly the layout rules the animated path aims for: GetParentItemPosition, GetChildItemPosition, GetParentItemHeight and ReSetContentHeight.

The immediate open works as follows. It keeps the same early outs as the animated path. InAnimation still blocks it, so it can never fight a running sequence. An index with no key in m_ChildItemData does nothing. If the index is the open one, the call is a pure collapse. Otherwise the open parent collapses first and the new index becomes current. The content height is recomputed with that index, so the padding that lets the parent reach the top exists before the content jumps. The content is then placed at GetParentItemHeight(index), which is the same target FocusParentItem tweens to. After that the rows from the opened parent downward are put on their slots, and children are taken from the cache and placed directly on GetChildItemPosition.

GetChildItemPosition reads the parent's current localPosition, not its computed slot. So the parent itself must be at rest before the children are placed. For that reason the row placement starts at the opened index, not at index + 1. The opened parent's slot does not depend on the open index, because GetParentItemPosition only shifts rows whose index is greater than m_CurrentUnfoldItemIndex. Placing it again is therefore harmless, and it settles a row that a stray tween might still be carrying.

With the numbers above, the immediate path sets the content y to 800 and parent 9 to -900 - 100 = -1000. Parent 8 stays at -800. Child 0 lands at -800 - 100 = -900 and child 1 at -950. These are the same end positions the animated sequence reaches. Calling Unfold(8, true) again collapses the list. Parent 9 goes back to -900, the two children return to the cache, and the height drops back to 1000 because no parent is open.

The immediate collapse reads the open index, moves every active child straight back into the cache through RemoveItemObject, and clears the index. It then recomputes the collapsed height and puts rows from old index + 1 onward on their collapsed slots. There is nothing to wait for, so none of the callbacks RemoveChildObject uses is involved. The children's tweens are killed without completing, because the rows are parked in the cache anyway. The rows that stay visible are also killed without completing, and are then set explicitly, so a leftover tween cannot carry them off again.

For the content jump I also kill any tween on the content RectTransform. That would be a focus move left over from the animated path. I call StopMovement on the ScrollRect as well, so leftover drag inertia does not push the content away from the focused parent on the next frame. The animated path avoids that problem by disabling the ScrollRect. The immediate path never disables it, because it finishes before control returns.

PackUp with the argument set finishes the collapse in the call and returns an empty sequence. Callers that insert the result into their own sequence, as Unfold does, still get a valid Sequence. As today, PackUp does not check InAnimation, in either mode. AddChildItemData and InsertChildItemData keep calling PackUp() with the default, so their behaviour stays the same. I leave them alone because they are data mutators, and switching them would be an unrelated behaviour change.

Some edge cases come out cleanly. When nothing is open, the immediate collapse returns at once. With the last parent open, the row placement loop simply runs zero times. A parent whose child list was cleared but whose key remains opens with no children, matching the animated path. Init still guards the reopen with the index check against m_ParentItemData.Count, so the immediate path never reads a parent row that does not exist. One hazard already exists and I leave it: a PackUp sequence started from AddChildItemData still has pending callbacks that remove child 0. Such a sequence could meet children from a later open in either mode.

Mostly new private helpers carry the work: an immediate open, an immediate collapse, an instant parent-row placement and an instant focus. The public surface changes only by the two optional parameters. The doc comments on Unfold, PackUp and Init say what the flag does. The file header now says the toggle can run through sequences or at once.

A test should build the list with MakeDeployableList, fill ten parents and child data for one of them, Init, and call Unfold(index, true). Right after that call it should check several things. InAnimation stays false and the ScrollRect stays enabled. The content sizeDelta.y includes the padding. The content localPosition.y equals the rows-above height. The parents below the opened one sit lower by the children's total height, and the expected number of active children sit on their slots. A second Unfold(index, true) should bring everything back to the collapsed layout in the same frame. A third check is Init after an open: it should leave the same layout without any tween running on the content.

@@ -2,9 +2,9 @@
  * Builds a two-level, accordion-style list inside a ScrollRect. It shows one row per parent data
  * entry and, under at most one parent at a time, a run of child rows from the child data stored
  * for that parent's index. Callers fill the data, then call Init to lay out the parent rows, and
- * Unfold opens, switches or closes a parent through DOTween sequences. Positions and content
- * height come from the two prefab sizes and spacings. Row objects are pooled in per-level cache
- * lists rather than destroyed.
+ * Unfold opens, switches or closes a parent through DOTween sequences, or at once with no tweens
+ * when asked to. Positions and content height come from the two prefab sizes and spacings. Row
+ * objects are pooled in per-level cache lists rather than destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +103,7 @@
     /// <summary>
     /// Rebuilds the rows from the current data. Every row goes back to the caches, rows are taken
     /// again for each parent entry and placed in collapsed layout, and the parent that was open is
-    /// reopened if its index still exists.
+    /// reopened at once, without tweens, if its index still exists.
     /// </summary>
     public void Init()
     {
@@ -124,17 +124,23 @@
         }
 
         if (unfoldIndex != -1 && m_ParentItemData.Count > unfoldIndex)
-            Unfold(unfoldIndex);
+            Unfold(unfoldIndex, true);
     }
 
     /// <summary>
     /// Toggles a parent: the open one collapses, and any other first collapses the open one, then
-    /// opens itself once that finishes.
+    /// opens itself once that finishes. With immediately set, the same happens in this call with no
+    /// tweens: rows land on their slots and the content jumps to the opened parent.
     /// </summary>
-    public void Unfold(int index)
+    public void Unfold(int index, bool immediately = false)
     {
         // Ignored while a previous open or close is still running.
         if (InAnimation) return;
+        if (immediately)
+        {
+            UnfoldImmediately(index);
+            return;
+        }
         InAnimation = true;
         m_ScrollRect.enabled = !InAnimation;
         var sequence = DOTween.Sequence();
@@ -214,10 +220,17 @@
     /// Starts collapsing the open parent and returns its tweens; with nothing open it returns an
     /// empty sequence. RemoveChildObject is built before the index is cleared because it reads the
     /// open parent's position. Height and row targets are then computed for the collapsed layout.
+    /// With immediately set the collapse is finished in this call and the returned sequence is
+    /// empty.
     /// </summary>
-    public Sequence PackUp()
+    public Sequence PackUp(bool immediately = false)
     {
         var sequence = DOTween.Sequence();
+        if (immediately)
+        {
+            PackUpImmediately();
+            return sequence;
+        }
         if (m_CurrentUnfoldItemIndex != -1)
         {
             sequence.Insert(0, RemoveChildObject());
@@ -234,6 +247,56 @@
         return sequence;
     }
 
+    /// <summary>
+    /// Instant counterpart of the animated toggle in Unfold. The open parent is collapsed first;
+    /// if it was the one asked for, that is all. Otherwise the new parent becomes current, the
+    /// content is resized and moved so the parent sits at the top, the rows from it downward are
+    /// put on their slots and its children are taken from the cache straight onto theirs.
+    /// </summary>
+    private void UnfoldImmediately(int index)
+    {
+        // Same rule as the animated path: no child data for this index means nothing happens.
+        if (!m_ChildItemData.ContainsKey(index)) return;
+        var wasOpen = index == m_CurrentUnfoldItemIndex;
+        PackUpImmediately();
+        if (wasOpen) return;
+
+        m_CurrentUnfoldItemIndex = index;
+        ReSetContentHeight();
+        FocusParentItemImmediately(index);
+        // Starts at the opened parent itself, whose slot doesn't depend on the open index, so it
+        // is at rest before the children read its position.
+        PlaceParentItemsImmediately(index);
+
+        for (var i = 0; i < m_ChildItemData[index].Count; i++)
+        {
+            var childItemObj = CreateChildObject();
+            SetItemData(i, m_ChildItemData[index][i], childItemObj);
+            childItemObj.transform.DOKill();
+            childItemObj.transform.localPosition = GetChildItemPosition(index, i);
+        }
+    }
+
+    /// <summary>
+    /// Instant counterpart of PackUp: the open parent's children go straight back to the cache,
+    /// the height is computed for the collapsed layout and the rows below it are put on their
+    /// collapsed slots. Does nothing while no parent is open.
+    /// </summary>
+    private void PackUpImmediately()
+    {
+        if (m_CurrentUnfoldItemIndex == -1) return;
+        var index = m_CurrentUnfoldItemIndex;
+        while (m_ChildItemObjects.Count > 0)
+        {
+            // Killed without completing; the row is parked in the cache anyway.
+            m_ChildItemObjects[0].transform.DOKill();
+            RemoveItemObject(0, m_ChildItemCache, m_ChildItemObjects);
+        }
+        m_CurrentUnfoldItemIndex = -1;
+        ReSetContentHeight();
+        PlaceParentItemsImmediately(index + 1);
+    }
+
     private Tween GetTween(RectTransform trans, Vector3 endPos, float duration)
     {
         // Completes any running tween on this transform first, so it jumps to the old target
@@ -255,6 +318,18 @@
     m_UnfoldAnimationTime));
         }
         return sequence;
+    }
+
+    /// <summary>将Start下标后的上级Item直接放到正确位置, 不使用动画</summary>
+    private void PlaceParentItemsImmediately(int startIndex)
+    {
+        for (var i = startIndex; i < m_ParentItemObjects.Count; i++)
+        {
+            var item = m_ParentItemObjects[i];
+            // A tween still running would otherwise carry the row off its slot again.
+            item.transform.DOKill();
+            item.transform.localPosition = GetParentItemPosition(i);
+        }
     }
 
     /// 设置整个列表的高度
@@ -436,6 +511,18 @@
         return m_ContentRect.DOLocalMove(pos, time);
     }
 
+    /// <summary>聚焦上级Item, 不使用动画</summary>
+    private void FocusParentItemImmediately(int index)
+    {
+        // Same target as FocusParentItem, set at once. The scroll's own inertia is stopped too so
+        // it doesn't drift the content away on the next frame.
+        m_ContentRect.DOKill();
+        m_ScrollRect.StopMovement();
+        var pos = m_ContentRect.localPosition;
+        pos.y = GetParentItemHeight(index);
+        m_ContentRect.localPosition = pos;
+    }
+
     /// <summary>聚焦上级Item动画时间</summary>
     private float GetFocusParentItemTime(float distance)
     {
